On the focus page, each objective's speed slider covers 1 to 10, but the device can hold a speed outside that range, such as 0 or 12. Loading the page then fails with an out-of-range exception, so nobody can view or change the focus settings.

The page should load anyway, with the slider at its nearest end and hover text giving the stored number and the slider's range. Saving must leave such a speed as it is on the device unless the user has moved that slider. Speeds within 1 to 10 should load and save as they do now.

The constructor gives every track bar in m_speeds a Minimum of 1 and a Maximum of 10. ReadSettings then assigns the byte it gets from the Focus descriptor straight to the Value of the matching track bar. Nothing between those two points makes sure the byte fits. The comment in the constructor even states the assumption outright: any value read in ReadSettings must fall in that range.

A byte can hold 0 to 255, while the control accepts ten of those values. TrackBar throws ArgumentOutOfRangeException when Value is set below Minimum or above Maximum. An entry holding 0, perhaps because it was never configured, or one holding 12, perhaps written by some other tool, therefore throws out of ReadSettings. I am guessing at how such values come about, but the read path has no defence if they do.

Take the third objective, where i is 2 and the entry ID is 0x53, with a stored speed of 0. Today the assignment amounts to setting Value to 0 on a track bar whose Minimum is 1, and it throws. The objectives after the third are never read, and the user loses the whole page over one number that may have nothing to do with what they came to change.

The smallest cure would be to clamp the byte and move on. That gets the page open, but it does harm later. SaveSettings writes the position of every track bar back, so a user who opens the page to change one objective would also turn the stored 0 of another into 1 without being told. A settings page should not rewrite values the user never touched, so clamping is only half the answer.

Widening Minimum or Maximum to fit the stored value is the other obvious route. For a slider I think it is wrong. A stored 255 would stretch the track to 255 positions, squeeze the useful ones into a corner, and let the user pick speeds the page has so far never offered. The range of 1 to 10 looks like a deliberate choice for this device, so I leave it alone.

What I want is to show the nearest end of the slider and remember the number that was really there. The memory is a dictionary, m_keptSpeeds, keyed by track bar, and it holds entries only for sliders whose stored speed does not fit. Keying by control rather than by index suits the constructor's foreach, which has no index, and it lets the event handler find its entry directly from the sender.

The remembered number has to go away once the user makes a choice, so each track bar gets a ValueChanged handler that drops its entry. I considered skipping the event and comparing the slider with the clamped stored value at save time. That comparison fails when somebody moves the slider from 1 to 3 and back to 1: the position looks untouched, and the old 0 would be written although the user has picked 1. With the event, that sequence correctly saves 1. It is also how a user accepts the displayed end position: move away and back.

ValueChanged also fires when code sets Value, so the order inside ShowStoredSpeed matters. It sets the position first, then drops whatever an earlier read left, and only then records the new out-of-range number. The explicit drop is needed because the event is not raised when the position does not change. Suppose a first read finds 0 and a second finds 1: the slider stands at 1 both times, no event comes, and without that call the stale 0 would be written at the next save.

The user should also be able to tell that the slider is not the whole truth. A ToolTip on the affected track bar carries the stored number followed by the range, so a stored 0 reads "0 (1 - 10)" and a stored 12 reads "12 (1 - 10)". I keep it to numbers on purpose, because a sentence would need a translated resource string, and that lies beyond this change. The hover text disappears together with the remembered number, so it never describes a speed that is about to be replaced.

On the saving side, the loop asks GetSpeedToSave for the byte instead of casting the slider position itself. If the track bar has a remembered number, that number goes back, otherwise the position does. The loop, its m_numObjectives limit, the entry IDs and the UByte format are unchanged, and an entry is still written for every objective. An untouched 0 is therefore written as 0 again, which leaves the descriptor's content as it was. I keep no state to update after a save, since a remembered number still matches the device afterwards.

Under the new code, the third objective with a stored 0 loads with its slider at 1, and the objectives after it are read as well. Saving without touching it writes 0 to entry 0x53, while moving it to 4 and saving writes 4. A stored 7 behaves as it does today: the slider goes to 7, nothing is remembered, no hover text is set, and 7 is written. The boundaries 1 and 10 fit the slider, so they count as ordinary speeds too.

The ToolTip and the dictionary are created in field initialisers, so they exist whichever constructor runs and before any base class code executes. The ToolTip is a component that this class owns, so Dispose has to release it. I do that directly under the disposing check, because the components container is only disposed there when it is not null, and I would rather not depend on something having created it. The generic collection needs one more using directive.

Some comments need attention as well. The constructor's remark that any value read must fall within the range stops being true, so it now points to ShowStoredSpeed. The description at the top gets a sentence on unusual speeds, since it explains what loading and saving do and a maintainer will look there first. The note about the objective count limiting both speed loops remains correct.

A test should pin down the load and save pairs: 0 shows 1 and saves 0, 12 shows 10 and saves 12, and 1, 7 and 10 pass through untouched with no hover text. It should also cover a move away and back, which must save the displayed position, and two reads in a row where the second brings an in-range value at the same position. The device access would probably need a substitute for that. The helper methods touch only the track bar, the dictionary and the ToolTip, so most of the behaviour can be checked by reflection or by hand without hardware.

@@ -5,9 +5,11 @@
  * one speed panel per objective, and fills the parfocal, quickdrop and per-objective speed
  * controls. SaveSettings writes the same descriptor entries back while the descriptor is locked,
  * then commits them with UpdateDescriptor. The objective count stored by ReadSettings limits both
- * speed loops.
+ * speed loops. A stored speed that its track bar cannot show is displayed at the nearest end of the
+ * track bar and is written back unchanged, unless the user moves that track bar.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 using System.Xml.XPath;
@@ -28,6 +30,17 @@
         /// </summary>
         int m_numObjectives;
 
+        /// <summary>
+        /// Stored speeds that lie outside the range of their track bar. An entry exists only until
+        /// the user moves the track bar; SaveSettings writes it instead of the shown position.
+        /// </summary>
+        private readonly Dictionary<TrackBar, int> m_keptSpeeds = new Dictionary<TrackBar, int>();
+
+        /// <summary>
+        /// Shows the stored speed on each track bar that has an entry in m_keptSpeeds.
+        /// </summary>
+        private readonly ToolTip m_speedToolTip = new ToolTip();
+
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -55,10 +68,11 @@
             // the speed tracks start with 1
             foreach (TrackBar tb in m_speeds)
             {
-                // Each speed track bar gets the range 1 to 10, so any value read into it in
-                // ReadSettings must fall in that range.
+                // Each speed track bar gets the range 1 to 10. ShowStoredSpeed takes care of
+                // stored speeds outside that range.
                 tb.Minimum = 1;
                 tb.Maximum = 10;
+                tb.ValueChanged += new EventHandler(KeptSpeed_ValueChanged);
             }
 
             m_SpeedOffset = 0.0;
@@ -72,6 +86,7 @@
         {
             if (disposing)
             {
+                m_speedToolTip.Dispose();
                 if (components != null)
                 {
                     components.Dispose();
@@ -244,8 +259,66 @@
             {
                 // Entry IDs run from 0x51 upward, one per objective, so the eighth objective (i =
                 // 7) reads 0x58.
-                m_speeds[i].Value = ioHelper.ReadByteDescriptorEntry(PhxNode.Main, PhxDescriptorID.Focus, (byte)(0x51 + i));
-            }
+                ShowStoredSpeed(m_speeds[i], ioHelper.ReadByteDescriptorEntry(PhxNode.Main, PhxDescriptorID.Focus, (byte)(0x51 + i)));
+            }
+        }
+
+        /// <summary>
+        /// Shows a speed read from the device on its track bar. A speed outside the range of the
+        /// track bar is shown at the nearest end and remembered, so that it can be saved unchanged.
+        /// </summary>
+        /// <param name="speedTrack">Track bar of the objective.</param>
+        /// <param name="storedSpeed">Speed as stored in the Focus descriptor.</param>
+        private void ShowStoredSpeed(TrackBar speedTrack, int storedSpeed)
+        {
+            int shownSpeed = Math.Max(speedTrack.Minimum, Math.Min(speedTrack.Maximum, storedSpeed));
+            speedTrack.Value = shownSpeed;
+
+            // ValueChanged is not raised if the track bar already stood at this position, so a
+            // speed kept from an earlier read is dropped here explicitly.
+            ForgetKeptSpeed(speedTrack);
+
+            if (shownSpeed != storedSpeed)
+            {
+                m_keptSpeeds[speedTrack] = storedSpeed;
+
+                // Numbers only, so the text needs no translation: stored speed, then the range.
+                m_speedToolTip.SetToolTip(speedTrack, string.Format(CultureInfo.CurrentCulture, "{0} ({1} - {2})",
+                    storedSpeed, speedTrack.Minimum, speedTrack.Maximum));
+            }
+        }
+
+        /// <summary>
+        /// Returns the speed to write for a track bar: the kept stored speed if there is one,
+        /// otherwise the position of the track bar.
+        /// </summary>
+        private byte GetSpeedToSave(TrackBar speedTrack)
+        {
+            int keptSpeed;
+            if (m_keptSpeeds.TryGetValue(speedTrack, out keptSpeed))
+            {
+                return (byte)keptSpeed;
+            }
+            return (byte)speedTrack.Value;
+        }
+
+        /// <summary>
+        /// Drops the kept speed of a track bar together with its tool tip, if there is one.
+        /// </summary>
+        private void ForgetKeptSpeed(TrackBar speedTrack)
+        {
+            if (m_keptSpeeds.Remove(speedTrack))
+            {
+                m_speedToolTip.SetToolTip(speedTrack, null);
+            }
+        }
+
+        /// <summary>
+        /// A moved track bar replaces the stored speed, even if it is moved back afterwards.
+        /// </summary>
+        private void KeptSpeed_ValueChanged(object sender, EventArgs e)
+        {
+            ForgetKeptSpeed((TrackBar)sender);
         }
 
         protected override void SaveSettings()
@@ -272,7 +345,8 @@
 
                 for (int i = 0; i < m_numObjectives; ++i)
                 {
-                    data = (byte)m_speeds[i].Value;
+                    // A stored speed that the track bar cannot show is written back as it was read.
+                    data = GetSpeedToSave(m_speeds[i]);
                     ioHelper.WriteDescriptorEntry(PhxNode.Main, PhxDescriptorID.Focus, (byte)(0x51 + i), Can29DescriptorEntryDataFormat.UByte, data);
                 }
 
